The packet parser decodes big-endian Modbus words in two different hand-rolled ways. The register address is reversed and passed to BitConverter, and the read value is byte-swapped into a scratch array. Both should share one word decoding so they cannot drift apart, with results unchanged.

Today `convertValueToInt` builds a four-byte scratch array, copies the bytes of each 16-bit word into it in swapped order, and hands it to `BitConverter.ToInt32` or `ToUInt16`. A few lines further down, `parse` reads the register address another way. It skips to the two bytes after the function byte, copies them out with LINQ, reverses them in place and calls `BitConverter.ToUInt16`. Both paths do the same thing: turn a high-byte-first pair into a number. Each also relies on the host being little-endian for the swap to come out right. The swapped indices in the scratch array (`tempValue[3] = value[2]`, `tempValue[2] = value[3]`) are easy to get wrong.

I want one small private helper that reads a word at an index as `(data[index] << 8) | data[index + 1]`. Both call sites can then use it. The four-byte case becomes the high word shifted left by 16, ORed with the low word. That reads exactly like the existing comment ("the first word is the low half") and needs no scratch buffer. I prefer this to keeping the arrays with a shared swap routine, because arithmetic on the bytes is independent of host byte order and shorter.

The results stay the same. For a read value of 01 02, the old path gives 258 and the new path gives (1 << 8) | 2 = 258. For 12 34 56 78, the old path gives 0x56781234, and the new path gives (0x5678 << 16) | 0x1234, the same value. For FF FF FF FF, `BitConverter.ToInt32` gives -1, and (0xFFFF << 16) | 0xFFFF is also -1, because the shift on an int is unchecked and wraps into the sign bit. Lengths below 2 still return 0. A length of 3 still uses only the first word, since the four-byte branch still requires `length == 4`. An address of 00 10 decodes to 16 both before and after, and the caller's offset is then subtracted as before.

One difference remains. If a request is too short to hold an address, it now fails with an index exception instead of the `ArgumentException` from `BitConverter`. Requests are frames the program builds itself, so this is probably never reached. The comment above the address read mentions the reverse before BitConverter, so I'll reword it. A test should pin down the 2-byte, 4-byte and all-ones cases, and the address decoding for a serial and an IP offset.

@@ -21,18 +21,20 @@
             // Shorter data yields 0; lengths other than 2 and 4 use only the first two bytes.
             if (length < 2) return 0;
 
-            byte[] tempValue = new byte[4];
-            tempValue[0] = value[1];
-            tempValue[1] = value[0];
+            int lowWord = readWord(value, 0);
             // Each 16-bit word is big-endian and the first word is the low half: 12 34 56 78
             // becomes 0x56781234, and 01 02 becomes 258.
             if (length == 4)
             {
-                tempValue[3] = value[2];
-                tempValue[2] = value[3];
-                return BitConverter.ToInt32(tempValue, 0);
+                return (readWord(value, 2) << 16) | lowWord;
             }
-            return BitConverter.ToUInt16(tempValue, 0);
+            return lowWord;
+        }
+
+        static private UInt16 readWord(byte[] data, int index)
+        {
+            // Modbus words are big-endian: the high byte comes first.
+            return (UInt16)((data[index] << 8) | data[index + 1]);
         }
 
         static public RegisterNode parse(byte[] request, byte[] response, Type connectionType, MotorType motorType, UInt16 offset)
@@ -53,11 +55,8 @@
 
             if (offsetType >= 0)
             {
-                // The address is the two bytes after the function byte, high byte first, hence the
-                // reverse before BitConverter.
-                byte[] registerArray = request.Skip(2 + offsetType).Take(2).ToArray();
-                Array.Reverse(registerArray);
-                UInt16 registerAddress = BitConverter.ToUInt16(registerArray, 0);
+                // The address is the two bytes after the function byte, high byte first.
+                UInt16 registerAddress = readWord(request, 2 + offsetType);
                 
                 registerAddress -= offset;
 
